The loading bar moves one point per rendered frame, so how long it takes to fill depends entirely on the frame rate: a fast device rushes to the cap and a slow one crawls. Please let us set, per loading board in the inspector, a fill speed in points per real second. A long hitch must not throw the bar straight to its cap, and the largest jump per frame should be adjustable too. The bar must still show its cap value before it stops. Boards that leave the speed unset must behave exactly as they do today.

LateUpdate ties the bar to rendering. While the shared counter in CMM is at or below progress, it draws the counter with loadingSetValueMask against 100f and then adds exactly one. Nothing there looks at elapsed time, so the pace is whatever the frame rate happens to be. With a cap of 85, the bar needs 86 frames to draw 0 through 85. That is close to 2.9 seconds at 30 frames per second and about 0.7 seconds at 120. The same screen therefore feels quite different from device to device, and a designer has no field with which to correct it.

What I want is a speed in points per second, exposed as a serialized field next to the existing ones. Zero is its default and means one point per frame, as now. That default matters because CommonMatchResultBoard and GuildLeagueResultBoard both bring this board up through CMM.current.ui.show, and neither should see a new pace merely because the option exists. An already saved board has no value stored for the field, so it takes the initializer and stays on the frame-based path.

The counter moves in whole points, and I would rather keep it that way than store fractions in a value shared through CMM. I do not know from here how other readers treat it, so I keep the unfinished part of a point in a private float on this board and only ever increment the counter with the same ++ as today. At a speed of 10 and a frame lasting 0.25 seconds, the frame is worth 2.5 points: the first such frame adds 2 and keeps 0.5, and the next reaches 3.0 and adds 3. Without the remainder each frame would add 2 and the bar would run slow. In the present code both frames add 1, regardless of their length.

For the clock I choose unscaledDeltaTime over deltaTime. A loading screen may well be up while the time scale is zero, and a bar that freezes there would be worse than the frame-based one, which keeps moving. The price is that the unscaled value is not held down after a stall, and stalls are likely on a loading screen. At 60 points per second, a two second hitch is worth 120 points, more than any cap from 80 to 89.

So a timed frame also needs an upper limit. I make it a second serialized field with a default of 10, which still allows 60 points per second at 10 frames per second, where each frame is worth 6. Whole points above the limit are discarded, because saving them would only spread the same lurch over the following frames. A limit of zero or less would stop the bar for good, so it is treated as one. The limit plays no part in the frame-based path.

Larger steps bring a trap at the end. The method draws first and advances afterwards, and it stops once the counter exceeds progress. With a cap of 85, a counter at 84 and three points due, a plain addition would give 87, and 85 would never be drawn. I therefore add points one at a time and break as soon as the counter is at or past progress. From 84 it halts at 85, the next frame draws 85, and the next point due takes it to 86, which is the same resting value as now. With a single point per frame the loop body runs once, so the old sequence is unchanged.

A fast device at a low speed may have frames worth no whole point. The loop then does nothing and the same value is drawn again, which is harmless. The comments need care too: the header says the counter advances by one each frame, and the worked example in LateUpdate assumes it, so both have to state when that holds.

A test should pin down four things: with the speed unset, 86 draws from 0 to 85 and a final counter of 86; the 2 then 3 pattern for quarter-second frames at speed 10; a two second frame at speed 60 moving the bar by 10 only; and the cap being drawn when several points are due just below it.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. Start may pick a random champion to show behind the bar, then resets
- * the shared CMM loading counter and picks a random cap. LateUpdate then advances that counter by
- * one each frame and draws it on the bar. RandomChampion feeds the type ids collected by
+ * the shared CMM loading counter and picks a random cap. LateUpdate then draws that counter on the
+ * bar and advances it, by one each frame or, if progressPerSecond_ is set, at that speed in real
+ * time. RandomChampion feeds the type ids collected by
  * GetChampionType into GetRandomChampion and stores the result on the player club.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     protected string[] firstText_;
 
     /// <summary>
+    /// Speed of the bar in points per second of real time. Zero or less means one point per frame.
+    /// </summary>
+    [SerializeField]
+    protected float progressPerSecond_ = 0f;
+
+    /// <summary>
+    /// Most points a single frame may add when progressPerSecond_ is set, so that a long hitch
+    /// does not throw the bar to its cap. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int maxStepPerFrame_ = 10;
+
+    /// <summary>
     /// Cap for the counter in LateUpdate. Start replaces it with a value from 80 to 89, because
     /// Random.Range excludes the int upper bound.
     /// </summary>
@@ -38,6 +52,11 @@
     /// Tells GetChampionType which champion field to collect, so it must be set before each call.
     /// </summary>
     bool randomAllMoth = false;
+
+    /// <summary>
+    /// Part of a point earned at progressPerSecond_ but not yet added to the counter.
+    /// </summary>
+    float pendingProgress = 0f;
 
     void Start()
     {
@@ -186,13 +205,37 @@
         }
     }
 
+    int GetProgressStep()
+    {
+        if (progressPerSecond_ <= 0f)
+        {
+            return 1;
+        }
+
+        // Unscaled time keeps the bar moving even while the time scale is zero.
+        pendingProgress += Time.unscaledDeltaTime * progressPerSecond_;
+        int step = Mathf.FloorToInt(pendingProgress);
+        pendingProgress -= step;
+        // Whole points above the limit are dropped, not saved for later frames.
+        return Mathf.Min(step, Mathf.Max(1, maxStepPerFrame_));
+    }
+
     void LateUpdate()
     {
-        // With progress 85, the bar shows 0 up to 85 over 86 frames, and the counter stops at 86.
+        // At one point per frame and with progress 85, the bar shows 0 up to 85 over 86 frames.
+        // The counter stops at 86 at any speed.
         if (CMM.current.loadingProgress <= progress)
         {
             loadingBar_.loadingSetValueMask(CMM.current.loadingProgress, 100f);
-            CMM.current.loadingProgress++;
+            for (int step = GetProgressStep(); step > 0; step--)
+            {
+                CMM.current.loadingProgress++;
+                // Pause on the cap, so that it is drawn before the counter goes past it.
+                if (CMM.current.loadingProgress >= progress)
+                {
+                    break;
+                }
+            }
         }
     }
 
